The pattern tween tests cover only a narrow slice of its behaviour. Every tween is built with a fixed duration of 1 s, so nothing checks that passes stretch with a longer duration. Completion callbacks are checked only for one pingpong case. Nothing shows that an endless loop never calls back, or that calling Play on a finished tween starts it over. Most checks sample x at a single instant. I want the P4 tests to cover these cases and to trace a whole pingpong run, so that a regression in timing or callbacks cannot slip through.

The tween helper builds a PatternMovement that runs x from 0 to 10 on a linear curve. It hard-codes the duration with `Host.SetField(tween, "m_duration", 1f)` and lets callers vary only loops, pingpong and reversed. Its comment says as much: those three are "the settings the tests vary" and everything else stays fixed. So every expected value in the P4 tests divides neatly by one second. A tween that ignored m_duration entirely, or mixed up normalised and absolute time, would pass every current test.

The first step is to let the duration vary without disturbing existing callers. I will add an optional `float duration = 1f` parameter to the helper, after `withPattern`. Every current call passes positionally or names `withPattern`, so they all compile and still get 1 s. The field is then set from the parameter. The helper's header comment and the comment about fixed settings both need rewording, because after this change they would be false.

I could have added a separate helper just for timed tweens. That would duplicate the whole field setup, and the two copies would drift apart when a field is renamed. The existing comment already warns that those name strings go unchecked by the compiler. One helper with a defaulted parameter keeps a single list of field names.

With the duration free, the new theory uses 2 s and traces the same 0-to-10 line. With no loops, 0.5 s gives 2.5, 1.5 s gives 7.5, and 3 s holds at 10. A plain single loop at 2.5 s is 0.5 s into its second 2 s pass, so it reads 2.5. A single pingpong loop at 3 s is halfway back, so it reads 5. Under the current fixed 1 s, the same timestamps would read different values, most of them past the end. That difference is exactly what the theory is meant to catch.

The existing loops/pingpong/reversed theory has four rows and no finite case with more than one loop. It also never combines reversed with pingpong, and never checks where a reversed tween comes to rest. I will add four rows. Two plain loops at 2.25 s are a quarter into the third pass, giving 2.5. An endless plain loop at 3.25 s also gives 2.5, the counterpart of the existing endless pingpong row that gives 7.5. Reversed with pingpong at 1.25 s has run 10 to 0 and is a quarter back up, giving 2.5. Reversed with no loops at 1.5 s rests at 0. The summary comment grows to explain each new row the way it already explains the old ones.

Single-instant checks can hide a tween that reaches the right value by the wrong path. I will therefore add a trace test in the style of the bank display's frame-by-frame list. It samples a single pingpong loop at 0.25, 0.75, 1.25, 1.75, 2.25 and 2.75 s. The samples start at 0.25 s and stay half a second apart on purpose. That keeps every sample away from the turn at 1 s and the end at 2 s, where one 1/60 s frame either side would move x by about 0.17 and make an exact list fragile. The expected list is 2.5, 7.5, 7.5, 2.5, 0, 0.

To compare a list of floats without a per-element precision overload, I will round each x to three places with `Math.Round` and collect doubles. That matches the three-place tolerance used throughout the file. The float widens to double implicitly, and 2.4999998 rounds to 2.5 exactly, so plain equality holds. A -0 from rounding still equals 0 under double.Equals.

The callback test today checks one configuration only: loops 1 with pingpong. A theory will generalise it. Each row builds a tween, runs one frame so the autoplay has started, calls Play, and then runs loops + 0.5 s. At that point the last pass is half done and the call count must be 0. After one more second the count must be exactly 1 and x must rest at the end of the last pass.

The rows for that theory are plain single pass (ends at 10), reversed single pass (ends at 0), plain one loop (ends at 10), and reversed pingpong with one loop. That last row runs 10 to 0 and then 0 to 10, so its final pass runs forward and it ends at 10. That case is easy to get wrong, so the doc comment states the rule in terms of the direction of the last pass, not whether the tween is reversed. Using loops + 0.5f as the first wait ties the timing to the number of passes, since a tween with loops = n runs n + 1 passes of 1 s.

Endless loops need a separate check, because the natural failure is a callback that fires on every pass. The new test plays an endless pingpong and runs 5.25 s. It asserts the count is still 0 and x is 7.5. The 7.5 follows because passes 0, 2 and 4 run forward and passes 1, 3 and 5 run back, and 0.25 s into a backward pass is 7.5. That agrees with the existing row at 3.25 s.

The existing callback test notes that Play counts time from its own call, but it calls Play on a tween that is still running. Nothing covers calling Play after the tween has finished. The new test runs a no-loop tween to 1.5 s and sees 10. It then calls Play, expects 5 half a second later with no callback, and expects 10 with exactly one callback after another second. If Play on a finished tween did nothing, x would stay at 10 at the midpoint check and the count would stay 0.

Two smaller checks sharpen existing tests without loosening anything. The basic position test will also assert that y and z stay at 0 at both checkpoints, since the end differs from the start only in x. A POSITION tween that wrote the wrong axis, or wrote the end vector raw at some scale, would otherwise go unnoticed. The Pattern-component test will run a further second after its single pass and assert the count is still 1 and x is still 10. That pins down the claim that a Pattern suppresses looping: a second pass or a second callback after the first would now fail.

Everything I call already appears in the file: Host.RunSeconds, Host.Frame, Host.SetField, tween.Play with an overflow lambda, and Assert.Equal with and without precision. The rest comes from System, which is already imported, plus List<double> from System.Collections.Generic, also imported. No names used elsewhere change, and no existing assertion is dropped or weakened. All new expected values follow from the linear 0-to-10 curve and the stated durations, and each is spelled out beside its test so a failure can be traced by hand.

One risk I accept knowingly is boundary timing. The new theories check values at 2.5 s and 3 s with a 2 s duration, and the callback theory checks half a second past the end of the last pass, well clear of it. The only samples near a boundary are the ones already of that kind in the file, at whole-pass ends measured long after the fact. None of the new instant checks lands exactly on a turn or an end.

@@ -36,8 +36,10 @@
         return player;
     }
 
-    // A tween of x from 0 to 10 over 1 s along a linear curve, played at start.
-    private static PatternMovement MakeTween(int loops, bool pingpong, bool reversed, bool withPattern = false)
+    // A tween of x from 0 to 10 along a linear curve, played at start. The duration is 1 s unless
+    // a test passes another one.
+    private static PatternMovement MakeTween(int loops, bool pingpong, bool reversed, bool withPattern = false,
+        float duration = 1f)
     {
         // The tween is set inside the build callback, so it starts null here and is only read
         // after Host.BuildScene returns.
@@ -54,9 +56,9 @@
             // renaming a field on PatternMovement breaks these tests only when they run.
             Host.SetField(tween, "m_type", PatternMovement.TYPE.POSITION);
             Host.SetField(tween, "m_end", new Vector3(10f, 0f, 0f));
-            Host.SetField(tween, "m_duration", 1f);
-            // Loops, pingpong and reversed are the three settings the tests vary. Everything else
-            // stays fixed, so each expected x can be traced on the line from 0 to 10.
+            Host.SetField(tween, "m_duration", duration);
+            // Loops, pingpong, reversed and the duration are the settings the tests vary. Everything
+            // else stays fixed, so each expected x can be traced on the line from 0 to 10.
             Host.SetField(tween, "m_loops", loops);
             Host.SetField(tween, "m_pingpong", pingpong);
             Host.SetField(tween, "m_reversed", reversed);
@@ -260,26 +262,74 @@
         var tween = MakeTween(0, false, false);
         Host.RunSeconds(0.5f);
         Assert.Equal(5f, tween.transform.localPosition.x, 3);
+        // Only x is tweened: the end differs from the start in x alone, so y and z stay at 0.
+        Assert.Equal(0f, tween.transform.localPosition.y, 3);
+        Assert.Equal(0f, tween.transform.localPosition.z, 3);
         Host.RunSeconds(1f);
         Assert.Equal(10f, tween.transform.localPosition.x, 3);
+        Assert.Equal(0f, tween.transform.localPosition.y, 3);
+        Assert.Equal(0f, tween.transform.localPosition.z, 3);
     }
 
     /// <summary>
     /// Each row is traced on 0 to 10 over 1 s. A single plain loop restarts at 0, so 0.25 s into
     /// the second pass gives 2.5. With pingpong the second pass runs backwards, giving 7.5.
     /// Reversed runs from 10 to 0, so 0.25 s gives 7.5. An endless pingpong at 3.25 s is on its
-    /// fourth pass, running back, so it also gives 7.5.
+    /// fourth pass, running back, so it also gives 7.5. Two plain loops at 2.25 s are a quarter into
+    /// the third pass, giving 2.5, as is an endless plain loop at 3.25 s. Reversed with pingpong runs
+    /// 10 to 0 and then back up, so 1.25 s gives 2.5. Reversed with no loops rests at 0.
     /// </summary>
     [Theory]
     [InlineData(1, false, false, 1.25f, 2.5f)]
     [InlineData(1, true, false, 1.25f, 7.5f)]
     [InlineData(0, false, true, 0.25f, 7.5f)]
     [InlineData(-1, true, false, 3.25f, 7.5f)]
+    [InlineData(2, false, false, 2.25f, 2.5f)]
+    [InlineData(-1, false, false, 3.25f, 2.5f)]
+    [InlineData(1, true, true, 1.25f, 2.5f)]
+    [InlineData(0, false, true, 1.5f, 0f)]
     public void PatternLoopsPingPongsAndReverses(int loops, bool pingpong, bool reversed, float seconds, float x)
     {
         var tween = MakeTween(loops, pingpong, reversed);
         Host.RunSeconds(seconds);
         Assert.Equal(x, tween.transform.localPosition.x, 3);
+    }
+
+    /// <summary>
+    /// A 2 s tween covers the same line at half the pace: 0.5 s gives 2.5 and 1.5 s gives 7.5, and
+    /// with no loops it holds at 10 after 3 s. One plain loop at 2.5 s is 0.5 s into its second
+    /// pass, giving 2.5, and one pingpong loop at 3 s is halfway back, giving 5.
+    /// </summary>
+    [Theory]
+    [InlineData(0, false, 0.5f, 2.5f)]
+    [InlineData(0, false, 1.5f, 7.5f)]
+    [InlineData(0, false, 3f, 10f)]
+    [InlineData(1, false, 2.5f, 2.5f)]
+    [InlineData(1, true, 3f, 5f)]
+    public void PatternScalesItsPassesToTheDuration(int loops, bool pingpong, float seconds, float x)
+    {
+        var tween = MakeTween(loops, pingpong, false, duration: 2f);
+        Host.RunSeconds(seconds);
+        Assert.Equal(x, tween.transform.localPosition.x, 3);
+    }
+
+    [Fact]
+    public void PatternPingPongTraceRisesThenFallsAndHolds()
+    {
+        var tween = MakeTween(1, true, false);
+        var shown = new List<double>();
+        // Sampling half a second apart, starting at 0.25 s, keeps every sample away from the turn
+        // at 1 s and the end at 2 s, where a single frame changes x by a visible amount.
+        Host.RunSeconds(0.25f);
+        shown.Add(Math.Round(tween.transform.localPosition.x, 3));
+        for (int i = 0; i < 5; i++)
+        {
+            Host.RunSeconds(0.5f);
+            shown.Add(Math.Round(tween.transform.localPosition.x, 3));
+        }
+        // 0.25 s and 0.75 s lie on the way out, 1.25 s and 1.75 s on the way back, and from 2 s
+        // the tween rests at 0.
+        Assert.Equal(new[] { 2.5, 7.5, 7.5, 2.5, 0.0, 0.0 }, shown);
     }
 
     [Fact]
@@ -302,6 +352,63 @@
         Assert.Equal(0f, tween.transform.localPosition.x, 3);
     }
 
+    /// <summary>
+    /// Each row plays a tween of loops + 1 passes from a fresh Play. Half a second before the last
+    /// pass ends no callback has fired; a second later it has fired once and x rests at the end of
+    /// that last pass: 10 when it runs forward, 0 when it runs backward. Reversed with one pingpong
+    /// loop runs 10 to 0 and then forward again, so it ends at 10.
+    /// </summary>
+    [Theory]
+    [InlineData(0, false, false, 10f)]
+    [InlineData(0, false, true, 0f)]
+    [InlineData(1, false, false, 10f)]
+    [InlineData(1, true, true, 10f)]
+    public void PatternCallsBackOnceAtTheEndOfItsLastPass(int loops, bool pingpong, bool reversed, float endX)
+    {
+        var tween = MakeTween(loops, pingpong, reversed);
+        Host.Frame();
+        int calls = 0;
+        tween.Play(overflow => calls++);
+
+        Host.RunSeconds(loops + 0.5f);
+        Assert.Equal(0, calls);
+        Host.RunSeconds(1f);
+        Assert.Equal(1, calls);
+        Assert.Equal(endX, tween.transform.localPosition.x, 3);
+    }
+
+    [Fact]
+    public void PatternEndlessLoopsNeverCallBack()
+    {
+        var tween = MakeTween(-1, true, false);
+        Host.Frame();
+        int calls = 0;
+        tween.Play(overflow => calls++);
+
+        // 5.25 s is a quarter into the sixth pass, which runs back like the fourth, giving 7.5.
+        Host.RunSeconds(5.25f);
+        Assert.Equal(0, calls);
+        Assert.Equal(7.5f, tween.transform.localPosition.x, 3);
+    }
+
+    [Fact]
+    public void PatternPlayRestartsAFinishedTween()
+    {
+        var tween = MakeTween(0, false, false);
+        Host.RunSeconds(1.5f);
+        Assert.Equal(10f, tween.transform.localPosition.x, 3);
+
+        int calls = 0;
+        tween.Play(overflow => calls++);
+        // The finished tween starts again from 0, so half a second later x is back at 5.
+        Host.RunSeconds(0.5f);
+        Assert.Equal(0, calls);
+        Assert.Equal(5f, tween.transform.localPosition.x, 3);
+        Host.RunSeconds(1f);
+        Assert.Equal(1, calls);
+        Assert.Equal(10f, tween.transform.localPosition.x, 3);
+    }
+
     [Fact]
     public void PatternComponentStopsAutoplayAndLooping()
     {
@@ -315,6 +422,11 @@
         // Play runs a single forward pass even though m_loops is 1 with pingpong: the callback
         // fires once and x stops at 10 instead of returning.
         Host.RunSeconds(1.5f);
+        Assert.Equal(1, calls);
+        Assert.Equal(10f, tween.transform.localPosition.x, 3);
+        // Another second changes nothing: the single pass has ended, so neither the callback nor
+        // the position moves again.
+        Host.RunSeconds(1f);
         Assert.Equal(1, calls);
         Assert.Equal(10f, tween.transform.localPosition.x, 3);
     }
